A circular extent always starts its [0, 1] parametrization at `Min`: evaluating 0 gives `Min`, and inverting `Min` gives 0. On a circle that start is arbitrary, yet callers who want the seam elsewhere must shift values by hand before and after every call.

Let an extent carry an optional start offset, measured from `Min`, which evaluation and inversion both honour. Copies, unions, intersections and saved data should keep it, and offsets that are not finite should be refused. Extents that set no offset must behave and be saved exactly as they are today.

`Evaluate` computes `ClampValue( _min + value * _span )`, and `Inversion` computes `( ClampValue( value ) - _min ) / _span`. Both are anchored at `_min`, so parameter 0 always means the lower bound. For a straight interval that is natural. For a circular one the lower bound is only where somebody chose to cut the circle, and nothing in these two methods lets a caller choose another cut for the parametrization.

A caller can move the cut by choosing other bounds, but that also changes the set of numbers the extent reports. Someone who wants values in [0, 1] with the parametrization beginning at 0.25 would have to use [0.25, 1.25] and then fold the results back. The range of values and the start of the parametrization are two separate choices, so I want a separate setting for the second.

I express it as `Phase`, a distance from `Min` in the same units as the bounds. The alternative is a fraction of the span, which would scale by itself when the bounds change. I prefer plain units because a caller thinks of starting a quarter turn in as an angle, and because `Min`, `Max` and `Span` are already in those units. A fraction would be the only property on a different scale.

The other candidate is an absolute start value. That goes wrong as soon as `Min` moves: an extent that never asked for anything special would keep its old start and no longer begin at its new `Min`. Measuring from `Min` makes 0 a true default, because the start then follows `Min` just as it does now. The price is that a non-zero start also moves with `Min`, and I state that in the property's remarks.

The arithmetic is small. `Evaluate` adds `_phase` to the value before wrapping, and `Inversion` subtracts `_phase` before wrapping. The existing comment in `Inversion` speaks of the wrapped offset, so `ClampValue` already does the folding, and I rely on it instead of writing a second wrap. It also means the phase needs no normalising of its own: a negative phase or one longer than the span lands on the matching point of the circle.

Take the extent [0, 1], the same bounds that `CylindricalMetapoleVolume` passes for its u2 variable. Under the present lines `Evaluate( 0 )` is 0 and `Evaluate( 0.875 )` is 0.875. With a phase of 0.25, `Evaluate( 0 )` becomes 0.25, and `Evaluate( 0.875 )` forms 1.125, which wraps to 0.125.

Going back, `Inversion( 0.125 )` gives 0.125 today. With the phase it forms -0.125, which wraps to 0.875, the parameter we started from. A phase of -0.75 on the same extent gives the same 0.25 for `Evaluate( 0 )`, since the two offsets differ by exactly one span. That pair of inputs shows both the round trip and the folding.

For existing callers the phase is 0, and adding or subtracting zero does not disturb the sums, so they get the same results. The two-argument construction must also keep resolving as it does. For that reason I add a separate constructor with three required parameters and leave the existing signatures alone; an extra optional parameter on one of them would change a signature that already compiled code may be bound to.

Rounding deserves a word. After subtracting a phase, a value meant to sit exactly on the start can come out a hair below it, and wrapping then puts it at the far end, so `Inversion` may report 1 where 0 was expected. Both are the same point on the circle, and the documented range of the result is [0, 1] inclusive. I would rather say so in the comment than snap values with an invented tolerance, but tests should compare parameters around the circle.

The setter refuses NaN and the infinities with an `ArgumentException`, because no point on the circle corresponds to them and they would spoil every later evaluation. I do not refuse phases outside one span, since those have a clear meaning. The new constructor assigns through the property, so the same check applies there. The copy constructor copies the value straight across with the bounds.

`Union` and `Intersection` build a fresh extent from the combined `min` and `max`, so without attention they would silently drop the setting. I pass `_phase` on. The argument is only an `IExtent1d`, so its phase is not something these methods can ask about, and this extent's own choice wins. If the lower bound changes, the offset is counted from the new one, which fits the definition. With a zero phase the result starts at the new lower bound, as it does now.

Persistence needs the most care. Writing a third value every time would change saved output for every extent, so I write `"phase"` only when it is not zero. Extents that never use the feature then write just `"min"` and `"max"` here. An older reader meeting the additional value probably ignores it, because values are fetched by name, though that still has to be checked against the reader implementations.

Omitting the value has a consequence on the reading side. When `"max"` is not found, the current bound simply stays. If the phase followed that rule, loading a file without one into an object that already has a phase would leave the stale offset in place, although the file means zero. So a missing `"phase"` resets the field to 0.

Tests should pin down the [0, 1] example in both directions, the equivalence of 0.25 and -0.75, and unchanged results for a zero phase. They should also cover copying, union and intersection with a phase set, the exception for NaN and infinity, and a save and load both with and without a phase, including loading into an object that had one. Any text conversion of extents elsewhere probably carries only the two bounds, and whether it should learn about the phase is a separate question.

@@ -45,7 +45,25 @@
 		{
 			_min = other.Min;
 			_max = other.Max;
-			SetSpan();
+			_phase = other._phase;
+			SetSpan();
+		}
+
+		/// <summary>
+		/// Create a new numeric axis with the given ranges, whose parametrization starts at the
+		/// given distance from the minimum.
+		/// </summary>
+		/// <param name="min">The minimum point on the axis.</param>
+		/// <param name="max">The maximum point on the axis.</param>
+		/// <param name="phase">The distance from min to the start of the parametrization.</param>
+		/// <exception cref="ArgumentException">
+		/// The phase is NaN or infinite.
+		/// </exception>
+
+		public CircularExtent1d( double min, double max, double phase )
+			: this( min, max )
+		{
+			Phase = phase;
 		}
 
 		#endregion
@@ -64,6 +82,10 @@
 		private double _max;
 
 		private double _span;
+
+		// Offset from _min, kept as it was given. It may lie outside one span, since Evaluate and
+		// Inversion wrap after applying it.
+		private double _phase;
 
 		#endregion
 
@@ -125,6 +147,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance from Min to the point where the parametrization starts, in the units of
+		/// the extent. Evaluate maps 0 to this point, and Inversion maps this point to 0. The
+		/// default is 0, which starts the parametrization at Min.
+		/// </summary>
+		/// <remarks>
+		/// Phases that differ by a whole number of spans describe the same starting point, and
+		/// negative phases are allowed. The phase is measured from Min, so the starting point
+		/// moves along when Min changes. It has no influence on which values belong to the
+		/// extent.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// This property cannot be set to NaN or to an infinite value.
+		/// </exception>
+
+		public double Phase
+		{
+			get
+			{
+				return _phase;
+			}
+			set
+			{
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentException( "Phase must be a finite number" );
+				}
+				_phase = value;
+			}
+		}
+
 		public bool IsValid
 		{
 			get
@@ -178,26 +231,32 @@
 		}
 
 		/// <summary>
-		/// Make a projection that maps values from [0, 1] onto this extent.
+		/// Make a projection that maps values from [0, 1] onto this extent. The projection starts
+		/// at the distance Phase from Min and wraps around at Max.
 		/// </summary>
 		/// <param name="value">A value in the range [0, 1].</param>
 		/// <returns>A value in the range [Min, Max].</returns>
 
 		public double Evaluate( double value )
 		{
-			return ClampValue( _min + value * _span );
-		}
-
-		/// <summary>
-		/// A value in this extent to a value on [0, 1].
+			// The phase can push the sum past Max or below Min; ClampValue wraps it back. With
+			// range [0, 1] and phase 0.25, 0.875 maps to 0.125.
+			return ClampValue( _min + _phase + value * _span );
+		}
+
+		/// <summary>
+		/// A value in this extent to a value on [0, 1], measured from the point at the distance
+		/// Phase from Min. This is the reverse of Evaluate.
 		/// </summary>
 		/// <param name="value">A value in the range [Min, Max].</param>
 		/// <returns>A value in the range [0, 1].</returns>
 
 		public double Inversion( double value )
 		{
-			// Divides the wrapped offset by the span to give a fraction in [0, 1).
-			return ( ClampValue( value ) - _min ) / _span;
+			// Takes the phase off first, then divides the wrapped offset by the span to give a
+			// fraction of a turn. Rounding just below the starting point can give 1 instead of 0,
+			// which is the same point on the circle.
+			return ( ClampValue( value - _phase ) - _min ) / _span;
 		}
 
 		/// <summary>
@@ -233,7 +292,8 @@
 		{
 			var min = System.Math.Min( other.Min, _min );
 			var max = System.Math.Max( other.Max, _max );
-			return new CircularExtent1d( min, max );
+			// The phase of this extent is kept, measured from the new minimum.
+			return new CircularExtent1d( min, max, _phase );
 		}
 
 		/// <summary>
@@ -246,7 +306,8 @@
 		{
 			var min = System.Math.Max( other.Min, _min );
 			var max = System.Math.Min( other.Max, _max );
-			return new CircularExtent1d( min, max );
+			// The phase of this extent is kept, measured from the new minimum.
+			return new CircularExtent1d( min, max, _phase );
 		}
 
 		#endregion
@@ -269,6 +330,10 @@
 				_max = max;
 			}
 
+			// The phase is only written when it is not zero, so a missing value means zero and must
+			// not keep the current phase.
+			_phase = reader.ReadValue( "phase", out double phase ) ? phase : 0;
+
 			SetSpan();
 		}
 
@@ -282,6 +347,12 @@
 			base.SerializeSimpleTypeMembers( writer );
 			writer.WriteValue( "min", _min );
 			writer.WriteValue( "max", _max );
+
+			// Left out when zero, so that extents without a phase are stored as min and max only.
+			if( _phase != 0 )
+			{
+				writer.WriteValue( "phase", _phase );
+			}
 		}
 
 		public override void SerializeCompoundTypeMembers( IFenleLioCompoundTypeWriter writer )
